The link algorithm tests cover a single rule per entity type and the refusal of the same trait twice for one type. Nothing checks that one type can carry several different traits at once, or that deleting one of them leaves the others intact. Real link algorithms combine several traits per type, so this common case should be covered too.

The `Fields` helper joins every field of a `LinkTrait` into one string, with a null `Detail` shown as `null`, so two rules can be compared with a single equality. The last test, `TheDatabaseRefusesTheSameTraitTwiceForOneType`, adds a `BirthDate` rule and expects a `duplicate key` fault when it adds the same rule again. That covers the negative side of the uniqueness rule only. No test shows that two different traits under one entity type are both accepted, get distinct numbers, and are kept apart when one is deleted. A unique key that is too broad, say on the type alone, or a delete keyed on the type rather than the rule number, would still pass every current test.

I want one test that binds two traits to one fresh type, reads back the type's whole set of rules, deletes one rule, and checks that exactly the other one is left. Reading the set needs a way to collect every rule of a type from `GetAllLinkTraits`. I put that in a small helper next to `Fields` rather than writing the query inline, because it is the same comparison style. It maps the rules through `Fields` and orders them by `LinkTraitIdentifier`, so a whole set compares as one array. I do not reuse the single-rule lookup style, because with two rules per type a lookup that expects exactly one match would fail. I also keep the existing single-rule assertions as they are, since they check that a type has only one rule, and that is a stronger check for that test.

I do not assume that the numbers come out in insertion order. The expected array is built from the two local rules, ordered by their own `LinkTraitIdentifier` and mapped through `Fields`, so the comparison holds whatever order the service assigns the numbers in. The traits are `FamilyName` and `GivenName`, which other tests already bind to a fresh type from `Eis.NewEntityType()`, so both are probably assigned. I give the second rule the `OR` operator so the two strings differ in more than the trait name. A rule written to the wrong row would then show up.

For a fresh type T, the helper at first gives two strings of the form `n|FamilyName|null|exact_match|T|LINK|AND` and `m|GivenName|null|exact_match|T|LINK|OR`, with n and m the assigned numbers. The test also asserts that n and m differ. After `DeleteTraitFromLinkAlgorithm(n)` only the `GivenName` string remains, and `GetLinkTrait(m)` still returns that rule unchanged. After deleting m the helper returns an empty array. Today none of these states is checked at all.

The change is confined to the test file. It adds one private helper and one fact, and alters no existing assertion. The new test deletes its own rules at the end, and because its type is fresh it cannot collide with the rules of other tests.

@@ -35,6 +35,13 @@
             // Joins every field, showing a null Detail as null, so two rules compare as one
             // string.
             return String.Join("|", rule.LinkTraitIdentifier, rule.TraitIdentifier, rule.Detail ?? "null", rule.Match, rule.EntityTypeIdentifier, rule.LinkType, rule.ConditionOperator);
+        }
+
+        private static string[] RulesOf(string type)
+        {
+            // The fields of every rule bound to the type, ordered by number, so a type's whole set
+            // of rules compares as one array.
+            return Eis.Links.GetAllLinkTraits().Where(r => r.EntityTypeIdentifier == type).OrderBy(r => r.LinkTraitIdentifier).Select(Fields).ToArray();
         }
 
         [Fact]
@@ -128,5 +135,28 @@
 
             Assert.Contains("duplicate key", Eis.Fault<UnexpectedError>(() => Eis.Links.AddTraitToLinkAlgorithm(rule)).Message);
         }
+
+        [Fact]
+        public void OneTypeKeepsSeveralTraitsAndDeletesThemOneByOne()
+        {
+            string type = Eis.NewEntityType();
+            LinkTrait family = Rule(type, "FamilyName");
+            LinkTrait given = Rule(type, "GivenName");
+            given.ConditionOperator = "OR";
+            family.LinkTraitIdentifier = Eis.Links.AddTraitToLinkAlgorithm(family);
+            given.LinkTraitIdentifier = Eis.Links.AddTraitToLinkAlgorithm(given);
+
+            // Different traits for one type are both accepted, each under its own number.
+            Assert.NotEqual(family.LinkTraitIdentifier, given.LinkTraitIdentifier);
+            Assert.Equal(new[] { family, given }.OrderBy(r => r.LinkTraitIdentifier).Select(Fields).ToArray(), RulesOf(type));
+
+            // Deleting one rule leaves the other rule of the same type untouched.
+            Eis.Links.DeleteTraitFromLinkAlgorithm(family.LinkTraitIdentifier);
+            Assert.Equal(new[] { Fields(given) }, RulesOf(type));
+            Assert.Equal(Fields(given), Fields(Eis.Links.GetLinkTrait(given.LinkTraitIdentifier)));
+
+            Eis.Links.DeleteTraitFromLinkAlgorithm(given.LinkTraitIdentifier);
+            Assert.Empty(RulesOf(type));
+        }
     }
 }
